Resubmitting a timesheet that has already been partly paid books the paid work twice. An update leaves paid records in place, yet it still writes a fresh unpaid record for every entry in the request, including entries that identify one of those paid records.

An entry whose UID belongs to a record already paid for that employee within the requested date range should not be written again, even if its line has since gained or lost an Activity. Changes sent for such an entry are ignored, and the response keeps showing the stored state. All other entries should be saved as they are today.

The update works as a replacement for a date range. The header comment describes each processing step: it fetches the employee's unpaid engine records in the range, clears their payment template references, deletes them and inserts records built from the request lines. The deleting half therefore knows about payment, but the inserting half does not. That asymmetry is the whole problem.

On the insert side, both joins start from every entry on the matching lines. The only filter is whether the line has an Activity. An entry then looks for a fetched record with the same UID, and since only unpaid records are fetched, an entry that names a paid record can never find its partner. It falls through to GetNewItem and becomes a brand new record next to the paid one.

Take an employee with a Monday entry of 8 hours that is fully paid and a Tuesday entry of 6 hours that is not. A client reads the week, changes Tuesday to 7 and sends both entries back with their UIDs. Under the present lines Tuesday is replaced by a 7 hour record, which is right, but Monday also produces a new item of 8 hours while the paid one stays. Unless the engine objects, which I doubt, the week then holds 16 hours for Monday, 8 of them waiting to be paid again. With the new lines Monday's UID is in the paid set, its entry drops out before the join, and only Tuesday is written.

I decide what is paid from the stored records and not from anything the request says about itself. A client can omit or misstate a status, and an entry marked as processed that matches nothing in the company file would vanish silently if I trusted the mark. The UID matched against a stored payment is the evidence that matters, so GetPaidEntryUids asks the engine for the records and keeps the UIDs of those with a payment.

The tests for payment mirror the ones the steps use to choose what they replace. Timesheet entries are replaced when HoursPaid equals 0, so the helper collects those where it differs from 0. Slips are replaced when PaidToEmployeeAmount is 0 and they have an hourly salary payroll category, so the helper keeps the category condition and turns the amount test around. A partly paid timesheet entry, say 3 hours out of 8, counts as paid, which fits because the replacement leaves that record alone too.

I could have let each step work out its own paid records from its own fetch, which would save a query. That misses one case. Suppose a paid timesheet entry comes back on a line that now has an Activity: the activity slip step takes the line, sees no paid slip with that UID and inserts a slip for hours already paid. A single set covering both kinds closes that hole, so I build it once in Update and hand it to both steps.

It is built inside the transaction callback, on the same data session as the writes and ahead of the first step. Reading it there keeps the decision close to the deletes and inserts it governs. Because the set is complete before ProcessTimesheets starts, the order of the two steps has no influence on it.

The price is up to two more range queries per update. To avoid them where they cannot matter, the helper returns an empty set when no entry in the request has a UID, which is the case for a purely new timesheet. When at least one UID is present both queries run, and I accept that, since the range is limited to one employee and to the dates in the request.

Empty identifiers need care. A new entry has Guid.Empty as its UID, and if some stored paid record had an empty or missing UID, a careless comparison could swallow every new entry. The helper casts to Guid?, in line with the existing joins, and then discards null and Guid.Empty before filling the HashSet. An entry without a UID is therefore never held back by this check.

What a caller notices is limited to entries that name a paid record. If the client sends 10 hours for the paid Monday entry, today it gets an extra unpaid record of 10 hours; afterwards the value is ignored and the paid record stays as it is. Rejecting the whole request would be stricter, but it would also block the ordinary round trip of reading a week, changing an unpaid day and sending everything back. One limit remains: a paid record dated outside the requested range is not found, so an entry reusing its UID is still inserted.

The class is registered as ITimesheetRepositoryCommandHelper, and neither its constructor nor the public Update method needs to change, so the registration and callers through that interface keep compiling. The two processing methods are private and simply take one more argument. The header comment and the comments at both joins have to say that paid entries are left out, otherwise they would claim that every entry is paired or inserted.

Tests should pin down the mixed week above for timesheet entries and again for slips, asserting that InsertItem is never called for the paid entry and is called once for the unpaid one. A further pair should move a paid entry between a line without an Activity and a line with one, in both directions. I also want a case where a paid record has an empty UID and the request has a new entry, which must still be inserted, and one where the request's UID matches only an unpaid record, which must be written as before.

@@ -5,8 +5,9 @@
  * without an Activity and ProcessActivitySlips for lines with one, and afterwards re-reads the
  * saved timesheet through the query helper. Each processing step fetches the employee's unpaid
  * engine records in the range, removes their references from employee payment templates, deletes
- * them, and inserts records built from the request lines. TranslateHuxleyValidation maps engine
- * validation codes raised along the way to API results.
+ * them, and inserts records built from the request lines. Request entries whose UID belongs to a
+ * record that already carries a payment are not inserted again. TranslateHuxleyValidation maps
+ * engine validation codes raised along the way to API results.
  */
 using System;
 using System.Collections.Generic;
@@ -137,11 +138,15 @@
             _commandContext.RunAndSubmitChangesInTransactionScope(cf,
                 ds =>
                 {
+                    // Collected once, before either step writes, because an entry paid as one kind
+                    // of record can come back on a line that belongs to the other kind.
+                    var paidEntryUids = GetPaidEntryUids(request, cf, ds, selectedEmployeeId);
+
                     var results1 = ProcessTimesheets(request, cf, ds, selectedEmployeeId, flatRequestMap, customerMap,
-                        customerMap2, payrollCategoriesMap, jobsMap, operationContext);
+                        customerMap2, payrollCategoriesMap, jobsMap, paidEntryUids, operationContext);
 
                     var results2 = ProcessActivitySlips(request, cf, ds, selectedEmployeeId, flatRequestMap, customerMap, customerMap2,
-                        payrollCategoriesMap, jobsMap, activitiesMap, operationContext);
+                        payrollCategoriesMap, jobsMap, activitiesMap, paidEntryUids, operationContext);
 
                     // Results from both steps are handled together, with WarningsAsErrors deciding
                     // how they are treated.
@@ -161,7 +166,7 @@
             Dictionary<Guid, Tuple<TimesheetLine, TimesheetEntry>> flatRequestMap,
             IDictionary<Guid, ILookup> customerUidMap, IDictionary<string, ILookup> customerDisplayIdMap,
             IDictionary<Guid, IPayrollCategoryLookup> payrollCategoriesMap, IDictionary<Guid, ILookup> jobCategoriesMap,
-            IDictionary<Guid, ILookup> activitiesMap, OperationContext operationContext)
+            IDictionary<Guid, ILookup> activitiesMap, ICollection<Guid> paidEntryUids, OperationContext operationContext)
         {
             // Only the employee's slips in the day-truncated range that have an hourly salary
             // payroll category and a PaidToEmployeeAmount of 0 are fetched. Paid slips are never
@@ -199,12 +204,14 @@
             //use remaining items in request to generate new hoxley or update existing
             var huxleyActivitySlipsToKeep = huxleyActivitySlips.Where(t=>!huxleyActivitySlipsToDeleteIds.Contains(t.Id)).ToList();
 
-            // Left join of each entry on an Activity line to a fetched slip by UID. The entry UID
-            // is cast to Guid? to match the slip's type. An entry with no match gets a new item
-            // from GetNewItem.
+            // Entries that name a paid record are dropped first, since that record stays in place.
+            // Left join of each remaining entry on an Activity line to a fetched slip by UID. The
+            // entry UID is cast to Guid? to match the slip's type. An entry with no match gets a
+            // new item from GetNewItem.
             var activitySlipproject = (from fr in request.Lines
                         .Where(t => t.Activity != null)
                         .SelectMany(l => l.Entries, (l, e) => new { Line = l, Entry = e })
+                        .Where(p => !paidEntryUids.Contains(p.Entry.UID))
                     join evl in huxleyActivitySlipsToKeep on (Guid?) fr.Entry.UID equals evl.UID into lj
                     from subEvl in lj.DefaultIfEmpty()
                     select new
@@ -255,6 +262,44 @@
                 globalValidationResults.AddRange(localResults);
             });
             return globalValidationResults;
+        }
+
+        /// <summary>
+        /// Collects the UIDs of the employee's records in the day-truncated range that already
+        /// carry a payment, from timesheet entries and activity slips alike. Request entries with
+        /// one of these UIDs must not be inserted again.
+        /// </summary>
+        private ICollection<Guid> GetPaidEntryUids(Timesheet request, ApiCompanyFile cf, IDataSession dataSession,
+            int selectedEmployeeId)
+        {
+            // Without any UID in the request no entry can name a stored record, so both queries
+            // are skipped.
+            if (!request.Lines.Any(l => l.Entries.Any(e => e.UID != Guid.Empty))) return new HashSet<Guid>();
+
+            // The opposite of the HoursPaid test that selects the entries to replace.
+            var timesheetService = cf.CreateService<ISAPITimesheetEntryService>();
+            var paidTimesheetUids = DoHuxleyCall(() =>
+                timesheetService.GetItemsByDateRange(dataSession, selectedEmployeeId, request.StartDate.Date, request.EndDate.Date)
+                    .Cast<ISAPITimesheetEntry>()
+                    .Where(x => x.HoursPaid != 0)
+                    .Select(x => (Guid?) x.UID)
+                    .ToList());
+
+            // The opposite of the PaidToEmployeeAmount test that selects the slips to replace.
+            var activitySlipService = cf.CreateService<ISAPIActivitySlipService>();
+            var paidActivitySlipUids = DoHuxleyCall(() =>
+                activitySlipService.GetItemsByDateRange(dataSession, selectedEmployeeId, request.StartDate.Date, request.EndDate.Date)
+                    .Where(t => t.HourlySalaryPayrollCategoryId.HasValue)
+                    .Cast<ISAPIActivitySlip>()
+                    .Where(a => a.PaidToEmployeeAmount != 0)
+                    .Select(a => (Guid?) a.UID)
+                    .ToList());
+
+            // New request entries have an empty UID, so an empty UID on a stored record must never
+            // count as a match.
+            return new HashSet<Guid>(paidTimesheetUids.Concat(paidActivitySlipUids)
+                .Where(t => t.HasValue && t.Value != Guid.Empty)
+                .Select(t => t.Value));
         }
 
         /// <summary>
@@ -333,7 +378,8 @@
         private List<IValidationResult> ProcessTimesheets(Timesheet request, ApiCompanyFile cf, IDataSession dataSession, 
             int selectedEmployeeId, Dictionary<Guid, Tuple<TimesheetLine, TimesheetEntry>> flatRequestMap,
             IDictionary<Guid, ILookup> customerUidMap, IDictionary<string, ILookup> customerDisplayIdMap,
-            IDictionary<Guid, IPayrollCategoryLookup> payrollCategoriesMap, IDictionary<Guid, ILookup> jobCategoriesMap, OperationContext operationContext)
+            IDictionary<Guid, IPayrollCategoryLookup> payrollCategoriesMap, IDictionary<Guid, ILookup> jobCategoriesMap,
+            ICollection<Guid> paidEntryUids, OperationContext operationContext)
         {
             var timesheetService = cf.CreateService<ISAPITimesheetEntryService>();
             // Only entries with HoursPaid equal to 0 are fetched for the employee and
@@ -369,12 +415,14 @@
             var project = (from fr in request.Lines
                         .Where(t => t.Activity == null)
                         .SelectMany(l => l.Entries, (l, e) => new { Line = l, Entry = e })
+                        .Where(p => !paidEntryUids.Contains(p.Entry.UID))
                     join evl in huxleyTimesheetEntriesToKeep on (Guid?) fr.Entry.UID equals evl.UID into lj
                     from subEvl in lj.DefaultIfEmpty()
                     select new
                     {
-                        // Each entry of a line without an Activity is paired with a fetched entry
-                        // of the same UID, or with a new item from GetNewItem when none matches.
+                        // Entries that name a paid record are already left out. Each other entry of
+                        // a line without an Activity is paired with a fetched entry of the same
+                        // UID, or with a new item from GetNewItem when none matches.
                         fr.Line,
                         fr.Entry,
                         TimesheetEntry = subEvl ?? (ISAPITimesheetEntry) DoHuxleyCall(() => timesheetService.GetNewItem())
